createDefaults takes a version but never uses it. On an empty database it leaves a Default administrator and no version row, even though the caller supplied the version, and the database checks read that row. The caller must know to make a second, separate call, and a failure between the two leaves the database half seeded.

Calling createDefaults with a version should seed both the user and the version row, together or not at all. An existing version row must be kept. A null or empty version should still add just the user, and insertDaldeVexStatic should keep its present results.

createDefaults accepts a version, documents it with an empty param tag, and then does nothing with it. Its body opens a context, calls createDefaultUsers and saves. The signature promises that the version matters to the seeding, yet a caller who passes "1.2.0" gets the same database as one who passes "9.9.9" or null. That is the gap: the method called createDefaults produces only one of the two defaults this class is responsible for.

The other default, the version row, is written only by insertDaldeVexStatic, which opens its own context and saves on its own. A fully seeded database therefore needs two calls, two contexts and two saves. If the first succeeds and the second fails, the database holds a user without a version, or a version without a user, depending on the order. The header says that the database checks read the version row, so the first of those states probably looks to them like a database that was never set up properly.

The simplest idea is to have createDefaults call insertDaldeVexStatic before or after its own work. I reject that because it keeps the two contexts and the two saves, so the half-seeded state stays possible. The class already holds a better pattern: createDefaultUsers takes a context, adds to it and leaves the saving to its caller. I give the version row the same shape, with a private createDaldeVexStatic that takes the context and the version, and I let each public method decide when to save. In createDefaults one SaveChanges then covers both additions, and Entity Framework runs the inserts of a single SaveChanges in one transaction, so a failure on either leaves neither behind.

insertDaldeVexStatic has to keep working as it does now. The datasource helper calls it on a fresh instance with a version, and that call still compiles and still yields one row if none exists. The one internal difference is that SaveChanges now runs even when a row is already present. With nothing pending in a freshly opened context it writes nothing, so the result is the same. Keeping the save conditional would mean returning a flag from the helper only to skip an empty save, which is not worth the extra plumbing.

The rule for an existing row moves into the helper unchanged: it looks for any row with FirstOrDefault and adds one only when that gives null. That makes the order of the two public methods harmless. Suppose the table already holds "1.0.0" and someone calls createDefaults("1.2.0"). Today the row stays "1.0.0" because the method never touches that table; afterwards it stays "1.0.0" because the helper finds it. Likewise, if createDefaults runs first and insertDaldeVexStatic follows, the second call finds the row and adds nothing.

On an empty database the difference shows. createDefaults("1.2.0") today leaves one Default user and an empty version table. With the new lines it leaves the same user plus one row whose Version is "1.2.0" and whose DateAdded is the current time. Calling it a second time adds nothing in either table, since the header's rule about an empty Users table still governs the user.

Null and the empty string need care. Because the argument is ignored today, passing null to createDefaults is harmless, and some caller may do exactly that. If I handed null on to the version row, the save could fail on a required column, and since the save is now shared, the user would be lost as well. So createDefaults writes the row only when string.IsNullOrEmpty(version) is false; createDefaults(null) still gives just the user. I put that check in createDefaults and not in the helper, because insertDaldeVexStatic currently tries to store whatever it is given and I do not want to change that silently.

One thing remains to be checked outside this class: whether callers of createDefaults pass a meaningful version. Since the value has had no effect until now, a wrong one would have gone unnoticed, and from now on it would be recorded if it arrives first. The comments need attention too. The header describes createDefaults as adding only the administrator, and the note beside AddToUsers should say why the save is left to the caller, now that it has a stronger reason.

Tests should pin down four cases against a scratch database: an empty one seeded with a version gets one user and one matching row; an empty one seeded with null gets the user and no row; an existing row survives a different version; and a repeated call adds nothing. A fifth, making the version row fail to save and asserting that no user was stored, would guard the single save, which is the part most easily undone by a later rearrangement.

@@ -1,7 +1,8 @@
 /*
- * Seeds a new database. insertDaldeVexStatic writes the version row that the database checks read,
- * and createDefaults adds a Default administrator when the Users table is empty. Each public
- * method opens and disposes its own context.
+ * Seeds a new database. insertDaldeVexStatic writes only the version row that the database checks
+ * read. createDefaults adds a Default administrator when the Users table is empty and, when it is
+ * given a version, the version row as well, both in one save. Each public method opens and
+ * disposes its own context.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,27 @@
                 addUser.UserEnabled = true;
                 addUser.Description = UserType.Administrator.ToString();
                 // This only adds the user to the context; createDefaults calls SaveChanges
-                // afterwards.
+                // afterwards, so that the user and the version row are stored together.
                 context.AddToUsers(addUser);
+            }
+        }
+
+        /// <summary>
+        /// Create the version row
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="version"></param>
+        private void createDaldeVexStatic(DaldeVexEntities context, string version)
+        {
+            // A row is added only when none exists, so a repeated call keeps the first version.
+            if (context.DaldeVexStatics.FirstOrDefault() == null)
+            {
+                //insert static
+                DaldeVexStatic addDaldeVexStatic = new DaldeVexStatic();
+                addDaldeVexStatic.Version = version;
+                addDaldeVexStatic.DateAdded = DateTime.Now;
+                // This only adds the row to the context; the calling method saves it.
+                context.AddToDaldeVexStatics(addDaldeVexStatic);
             }
         }
 
@@ -45,29 +65,26 @@
         {
             using (DaldeVexEntities context = Database.getContext())
             {
-                // A row is inserted only when none exists, so a repeated call keeps the first
-                // version.
-                if (context.DaldeVexStatics.FirstOrDefault() == null)
-                {
-                    //insert static
-                    DaldeVexStatic loadDaldeVexStatic = new DaldeVexStatic();
-                    loadDaldeVexStatic.Version = version;
-                    loadDaldeVexStatic.DateAdded = DateTime.Now;
-                    context.AddToDaldeVexStatics(loadDaldeVexStatic);
-                    context.SaveChanges();
-                }
+                createDaldeVexStatic(context, version);
+                context.SaveChanges();
             }
         }
 
         /// <summary>
-        /// Create Default Users
+        /// Create the default user and the version row in one save
         /// </summary>
-        /// <param name="version"></param>
+        /// <param name="version">Version to record; null or empty adds only the user</param>
         public void createDefaults(string version)
         {
             using (DaldeVexEntities context = Database.getContext())
             {
                 createDefaultUsers(context);
+                // Without a version there is nothing to record.
+                if (!string.IsNullOrEmpty(version))
+                {
+                    createDaldeVexStatic(context, version);
+                }
+                // One save for both, so a failure leaves neither of them behind.
                 context.SaveChanges();
             }
         }
